Starting the app fails when the configured SQLite database file lives in a folder that does not exist yet, such as a fresh install or a new profile location. The database should be created, missing folders included. In-memory databases have no file, so they should never be treated as a path on disk.

The constructor takes `_dbFilePath` straight from `builder.DataSource`. `EnsureDatabaseFileExists` then checks `File.Exists(this._dbFilePath)`, and when the file is missing it opens a connection so SQLite creates it. SQLite creates the file but not its parent directory. If the path points into a folder that has not been created yet, the open throws. The catch turns that into a `Result.Failure` made of the localized prefix plus the exception text. So a first run against a new location fails even though nothing is really wrong.

The fix belongs in `EnsureDatabaseFileExists`, because that method already exists to make sure the database file is there. Before opening the connection I resolve the full path and call `Directory.CreateDirectory` on its parent. That call does nothing when the folder already exists. I skip it when `Path.GetDirectoryName` returns nothing, which happens for a bare root path. Any I/O error still lands in the existing catch, so failures keep the same message format.

Creating directories brings up a second case. A Data Source of ":memory:", a connection string with Mode=Memory, or an empty Data Source (a temporary database) is not a file path. Passing those through `Path.GetFullPath` and creating folders for them would be wrong. I normalize that case once in the constructor: `_dbFilePath` becomes empty for in-memory modes. The method then returns success immediately when the path is blank. `SqliteOpenMode` comes from Microsoft.Data.Sqlite, which the file already imports. Today these cases also end in success, because opening the connection just works, so callers see no difference there. The failure message still formats `_dbFilePath`, and it can only be reached for real files.

Two examples. With Data Source=C:\data\new\app.db and no `new` folder, the current code returns a failure with the localized prefix followed by SQLite's "unable to open database file" text. The new code creates C:\data\new, opens the connection, and returns success. With Data Source=:memory:, the current code checks a file literally named ":memory:" and opens a throwaway connection. The new code returns success without touching the disk. A test should cover a nested missing directory under a temp folder, plus ":memory:" and Mode=Memory strings, and check that no file or folder appears in those two cases.

@@ -33,7 +33,12 @@
         // The file path is read from Data Source so EnsureDatabaseFileExists can test for the file
         // before any connection is opened.
         var builder = new SqliteConnectionStringBuilder(connectionString);
-        this._dbFilePath = builder.DataSource;
+        // In-memory databases have no file on disk; an empty path marks that case (as it does a
+        // temporary database with an empty Data Source) so nothing is checked or created for it.
+        this._dbFilePath = builder.Mode == SqliteOpenMode.Memory
+            || string.Equals(builder.DataSource, ":memory:", StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : builder.DataSource;
 
         _tableService = new SqliteTableService(connectionString);
         _rowService = new SqliteRowService(connectionString);
@@ -48,8 +53,21 @@
     {
         try
         {
+            // An in-memory or temporary database has no file to create.
+            if (string.IsNullOrWhiteSpace(this._dbFilePath))
+            {
+                return Result.Success();
+            }
+
             if (!File.Exists(this._dbFilePath))
             {
+                // SQLite does not create missing folders, so the parent directory is created first.
+                var directory = Path.GetDirectoryName(Path.GetFullPath(this._dbFilePath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 // The connection is disposed at once; SQLite creates the file on open, and that
                 // side effect is all this needs.
                 using var connection = SqliteConnectionService.OpenConnection(this._connectionString);
